The training plan's advance (Capaavance) is checked at only one point: a plan with two training lines, one of which has an employee, shows 50. Nothing checks that the advance reaches 100 when every line is covered, or that it drops back when the last employee leaves a line. Nothing checks that a second employee on the same line leaves it unchanged, which is what "counts lines with employees" means. Nothing confirms that a refused delete of a referenced plan leaves the plan in place. These cases should be covered so a change in how the advance is counted shows up in the tests.

Today the advance is checked once. The test that refuses deletes of referenced records seeds employee 42 and two lines (1, 1) and (1, 2) for plan 1. It saves one employee on line 2, loads the plan and expects 50m in gxTpr_Capaavance. A single midpoint like that fits more than one rule. It fits "lines with at least one employee over all lines", and it fits "employees over lines" just as well. With one employee and two lines, both give 50.

The test name says the advance counts lines with employees, so the case that tells the two rules apart is two employees on the same line. Under a per-line count, employees 42 and 43 on line 1 with line 2 empty still give 50m. Under a per-employee count they would give 100m. I also want the upper bound pinned. Once line 2 gets an employee as well, the plan should load with 100m.

I put these into a new fact of their own rather than into the delete test. The delete test is about refused deletes, and it should stay readable for that purpose. The new fact follows the existing setup pattern. It runs TestDatabase.Fresh, calls NewPlan(context, 1, …) and NewCourse(context, 5, …), and commits. Then it calls Seed with one more Funciona row, for FunId 43, beside the existing 42 and the two CapaLin rows. I write each SdtEdFunCap out with literal values instead of adding a small helper that takes the keys as parameters. I don't know the exact types of gxTpr_Funid and gxTpr_Capalinid. Literals compile whatever integral type they are, and a helper with int parameters could fail to compile against a short property.

The EdFunCap round-trip test is the natural place for the other direction. Plan 1 has a single line there, (1, 1). After employee 42 is saved on it and committed, loading the plan should give 100m. After the EdFunCap record is deleted and committed, the line has no employee, and the plan should give 0m. That confirms the advance is derived from the current EdFunCap rows and is not a stored count that only grows. Both checks load a fresh SdtCapaCab after a commit, the same way the existing 50m check reads the value.

In the delete test, the existing ed.Save() is never checked. If that save failed, the 50m assertion would fail with a confusing message about the advance, not about the save. I add Assert.True(ed.Success()) right after it. That only tightens the test. It drops no check.

The delete test also stops right after the refused deletes. It asserts Fail() and the CannotDeleteReferencedRecord message for the plan and the course. It never shows that the plan survived. I add a RollbackDataStores, as the duplicate-insert test already does after its refused operations, and then a fresh Load(1) of the plan asserting Success(). That pins down that "refused" really means nothing was removed. The existing Assert.NotNull on the course's message stays as it is, so the comment in Message that refers to it remains accurate.

One edge is worth a thought: the 0m case. Plan 1 still has line (1, 1) after the EdFunCap delete, so the denominator is one line and no division by zero is involved. I avoid a plan with no lines at all, because what the advance should be there is not something these tests already establish. The decimal comparisons use Assert.Equal with decimal literals. A stored value such as 100.00m compares equal to 100m, and so does 0.00m to 0m, so the scale of the stored value does not matter.

Worked through with values: the current delete test gives 50m for one covered line out of two. The new fact gives 50m for employees 42 and 43 on line 1 with line 2 empty. After employee 42 is also placed on line 2 it gives 100m. In the round-trip test, plan 1 with its single line gives 100m while employee 42 is on it and 0m after that record is deleted. Each value follows from lines covered over lines in the plan, which is the rule the existing test name states.

@@ -151,6 +151,10 @@
 			ed.Save();
 			Assert.True(ed.Success());
 			context.CommitDataStores();
+			// The only line of plan 1 now has an employee, so the plan is fully advanced.
+			SdtCapaCab plan = new SdtCapaCab(context);
+			plan.Load(1);
+			Assert.Equal(100m, plan.gxTpr_Capaavance);
 
 			SdtEdFunCap leido = new SdtEdFunCap(context);
 			leido.Load(42, 1, 1);
@@ -171,6 +175,10 @@
 			SdtEdFunCap borrado = new SdtEdFunCap(context);
 			borrado.Load(42, 1, 1);
 			Assert.True(borrado.Fail());
+			// Without its employee the line no longer counts toward the plan's advance.
+			SdtCapaCab sinAvance = new SdtCapaCab(context);
+			sinAvance.Load(1);
+			Assert.Equal(0m, sinAvance.gxTpr_Capaavance);
 		}
 
 		[Fact]
@@ -323,6 +331,7 @@
 			ed.gxTpr_Capacabid = 1;
 			ed.gxTpr_Capalinid = 2;
 			ed.Save();
+			Assert.True(ed.Success());
 			context.CommitDataStores();
 
 			SdtCapaCab cab = new SdtCapaCab(context);
@@ -338,6 +347,54 @@
 			cur.Delete();
 			Assert.True(cur.Fail());
 			Assert.NotNull(Message(cur, "CannotDeleteReferencedRecord"));
+			// The refused deletes removed nothing: the plan still loads after a rollback.
+			context.RollbackDataStores();
+			SdtCapaCab sigue = new SdtCapaCab(context);
+			sigue.Load(1);
+			Assert.True(sigue.Success());
+		}
+
+		[Fact]
+		public void TheAdvanceCountsEachTrainingLineOnceHoweverManyEmployeesItHas( )
+		{
+			TestDatabase.Fresh();
+			GxContext context = new GxContext();
+			NewPlan(context, 1, "Plan anual");
+			NewCourse(context, 5, "Primeros auxilios");
+			context.CommitDataStores();
+			Seed("INSERT INTO Funciona (FunId) VALUES (42)",
+				"INSERT INTO Funciona (FunId) VALUES (43)",
+				"INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId) VALUES (1, 1, 5)",
+				"INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId) VALUES (1, 2, 5)");
+			// Two employees on line 1 and none on line 2: still one line covered out of two.
+			SdtEdFunCap primero = new SdtEdFunCap(context);
+			primero.gxTpr_Funid = 42;
+			primero.gxTpr_Capacabid = 1;
+			primero.gxTpr_Capalinid = 1;
+			primero.Save();
+			Assert.True(primero.Success());
+			SdtEdFunCap segundo = new SdtEdFunCap(context);
+			segundo.gxTpr_Funid = 43;
+			segundo.gxTpr_Capacabid = 1;
+			segundo.gxTpr_Capalinid = 1;
+			segundo.Save();
+			Assert.True(segundo.Success());
+			context.CommitDataStores();
+			SdtCapaCab cab = new SdtCapaCab(context);
+			cab.Load(1);
+			Assert.Equal(50m, cab.gxTpr_Capaavance);
+
+			// Once line 2 has an employee too, every line of the plan is covered.
+			SdtEdFunCap tercero = new SdtEdFunCap(context);
+			tercero.gxTpr_Funid = 42;
+			tercero.gxTpr_Capacabid = 1;
+			tercero.gxTpr_Capalinid = 2;
+			tercero.Save();
+			Assert.True(tercero.Success());
+			context.CommitDataStores();
+			SdtCapaCab completo = new SdtCapaCab(context);
+			completo.Load(1);
+			Assert.Equal(100m, completo.gxTpr_Capaavance);
 		}
 	}
 }
